Simplify two spots in the fluent action decorators. Converting a sequence to an action spells out a two-way choice with a temporary variable and separate returns, and the two Targeting overloads each apply a picker to the action on their own, so that step exists twice. Each should be stated once, so a later change has one place to go. Signatures, results and exceptions must stay as they are.

The conversion behind AsAction decides one thing: whether the argument already is an OfflineAction or needs a ChainedAction around it. The present lines do that with an `as` cast into a local, a comparison with null, an early return and a second return at the end. The local is used for nothing except being checked and handed back, which is exactly what the null-coalescing operator expresses. The Targeting overloads have a related problem: both end in a PickingFor(action) call, one on the picker it receives and one on a StaticTargetPicker<OfflineEntity> it has just built. The fixed-entity form is only a special case of the picker form, yet the code does not say so.

For the conversion I return the cast result, or a new ChainedAction when the cast gives null. For targeting, the params overload builds its static picker and passes it to the picker overload, leaving a single PickingFor call. The other direction cannot work, because a general picker has no fixed array of entities to offer. A private helper shared by both overloads would be a third method doing what the picker overload already does, so I prefer to reuse that one.

The point to check is overload resolution. A StaticTargetPicker<OfflineEntity> probably derives from OfflineTargetPicker<OfflineEntity>, in which case T is inferred as OfflineEntity. It is a picker and presumably not an OfflineEntity itself, so the params overload does not apply and the method cannot end up calling itself. The build will show whether that inheritance holds, since the call does not compile without it. The coalescing operator tests the reference for null, which matches the present comparison unless OfflineAction overloads its inequality operator, and that is unlikely.

Take a Move passed to AsAction. Today the cast succeeds, the local is non-null and that same Move comes back; with the new expression the left side is non-null and the same Move comes back, with no ChainedAction created. For a plain list of two actions the cast gives null, and both forms return a new ChainedAction over that list. The throw above these lines stays where it is, so a null argument never reaches the expression. For targeting, MoveGuardianAbility and PlayPetalsAbility call Targeting as a static method, the latter with a Move and one entity. That call builds a static picker over a one-element array and gets the result of PickingFor on the Move, now by way of the other overload. With no entities the picker still receives an empty array.

Tests should pin down that AsAction returns the identical instance for an existing action and a ChainedAction for an ordinary list. They should also cover Targeting with no entity, with one and with several, comparing each against passing an equivalent StaticTargetPicker directly. The comments at both spots need to follow the code, since the picker overload becomes the common route and the fixed-entity one merely prepares its argument.

@@ -70,14 +70,9 @@
             {
                 throw new ArgumentNullException("Trying to cast null to OfflineAction");
             }
-            // An argument that is already an OfflineAction is returned as is, so it is not nested
-            // in a needless ChainedAction.
-            var action = enumerable as OfflineAction;
-            if (action != null)
-            {
-                return action;
-            }
-            return new ChainedAction(enumerable);
+            // An argument that is already an OfflineAction is returned as is; only a plain
+            // sequence is wrapped in a ChainedAction.
+            return (enumerable as OfflineAction) ?? new ChainedAction(enumerable);
         }
 
         public static OfflineAction AsSequence(this IEnumerable<OfflineAction> enumerable, string sequenceName)
@@ -92,16 +87,16 @@
 
         public static OfflineAction Targeting<T>(this OfflineAction action, OfflineTargetPicker<T> picker)
         {
-            // Delegates to the picker, which produces the resulting action wrapped around the
-            // given one.
+            // Both Targeting overloads end up here. The picker produces the resulting action,
+            // wrapped around the given one.
             return picker.PickingFor(action);
         }
 
         public static OfflineAction Targeting(this OfflineAction action, params OfflineEntity[] targets)
         {
-            // Fixed entities become a static picker; with no arguments, the picker gets an empty
-            // target array.
-            return new StaticTargetPicker<OfflineEntity>(targets).PickingFor(action);
+            // Fixed entities become a static picker, which is handed to the picker overload; with
+            // no arguments, the picker gets an empty target array.
+            return action.Targeting(new StaticTargetPicker<OfflineEntity>(targets));
         }
     }
 
